When a button for owned items plays its highlight after a help pack, the visible counter shows the final total from the start and never moves. The running number goes to the plus label instead. The counter should start at the amount held before the pack, climb to the new total and never go below zero. Buttons without a counter should keep using the plus label.

The highlight in Update has two jobs: it bounces the button's scale and counts up by _HighlightAddNumber. The scale part works, but the number goes only to _LabelPlus, both while the tween is animating and once it finishes. The counter that setItemFromEntry activates, _LabelCounter, receives _Count once and is never touched by the tween. _LabelPlus is the buy prompt's label, and MapScene builds it under the same holder as _LabelBG, so for owned items it is probably hidden along with that prompt. The player then sees a bouncing button whose number stands still.

Take a _Count of 5 and a _HighlightAddNumber of 3. Today the counter reads 5 throughout, while _LabelPlus gets 2 at progress 0, 3 at progress 0.5 and 5 at the end. With the new lines the counter itself reads 2, then 3, then 5. Writing to it in Update alone is not enough: setItemFromEntry would still put 5 there first, and the first animated frame would drop it to 2. So the initial text has to use the same formula at progress zero, which is why I want the calculation in one shared method.

That makes a stale _HighlightAddNumber matter. It is assigned only for the extraMoves entry, so a button later given another entry would keep the old amount and show a total that is too low. Resetting it to zero at the top of setItemFromEntry settles this, because the formula then gives plain _Count. Clearing _HighlightTween there as well is tempting, but it would also change when the bounce plays, which is a separate question. The subclass ConsumableButtonGameNew calls the base method; I still have to check that it does not set the amount itself beforehand.

Simply swapping _LabelPlus for _LabelCounter is not safe either. The code treats _LabelCounterBG as optional, and MapScene fills in the plus label on the buttons it builds, so a button without a counter must keep receiving the number on _LabelPlus. I therefore choose the label by the same _LabelCounterBG check that setItemFromEntry uses. On buttons with a counter, the highlight no longer writes to _LabelPlus at all. I also clamp the running number at zero: with a _Count of 1 and an amount of 3 the present formula starts at -2, which would now be in plain view. The clamp applies to the plus-label fallback too. The closing write still reads the inventory, so the final number is the real one.

A test should pin down the 5 and 3 case on a button with a counter: 2 right after setItemFromEntry, 5 when the tween ends, and no number written to _LabelPlus by the highlight. It should also cover a button without a counter, the 1 and 3 case starting at 0, and a button moved from extraMoves to another entry, whose counter must show that entry's full count at once.

@@ -63,6 +63,9 @@
 
 	public virtual void setItemFromEntry(ConsumablesEntry e, bool sparkle, bool unlocked)
 	{
+		// An amount left over from an earlier entry must not lower the count shown for this one.
+		_HighlightAddNumber = 0;
+
 		// Only the extraMoves entry can get the bounce-in highlight, and only when
 		// HelpPackPopup.highlightMoreMovesBooster returns a non-zero amount.
 		if (e != null && e.Id == "extraMoves")
@@ -138,7 +141,9 @@
 				if (_LabelCounterBG != null)
 				{
 					_LabelCounter.gameObject.SetActive(true);
-					_LabelCounter.text = _Count.ToString();
+					// Starts at the amount held before the highlighted items were added; without a
+					// highlight this is simply the owned count.
+					_LabelCounter.text = getHighlightCount(0f).ToString();
 					_LabelCounterBG.gameObject.SetActive(true);
 				}
 			}
@@ -343,8 +348,7 @@
 				{
 					_HighlightTween.update();
 					this.transform.localScale = _HighlightTween.progression;
-					if (_LabelPlus)
-						_LabelPlus.text = ((int)(_Count - (1f - _HighlightTween.progressPct) * _HighlightAddNumber)).ToString();
+					showOwnedCount(getHighlightCount(_HighlightTween.progressPct));
 				}
 				else
 				{
@@ -352,12 +356,30 @@
 					// Dropping the tween ends the highlight; it plays again only after
 					// setItemFromEntry creates a new one.
 					_HighlightTween = null;
-					if (_LabelPlus)
-						_LabelPlus.text = PlayerProfile.Instance.Inventory.getItemCount(_Entry.Id).ToString();
+					showOwnedCount(PlayerProfile.Instance.Inventory.getItemCount(_Entry.Id));
 				}
 			}
 			updateHighlight();
 		}
+	}
+
+	/// <summary>
+	/// The number the count-up shows at the given progress, from 0 to 1; never below zero.
+	/// </summary>
+	protected int getHighlightCount(float progressPct)
+	{
+		return Mathf.Max(0, (int)(_Count - (1f - progressPct) * _HighlightAddNumber));
+	}
+
+	/// <summary>
+	/// Writes the number to the counter, or to the plus label on buttons that have no counter.
+	/// </summary>
+	protected void showOwnedCount(int count)
+	{
+		if (_LabelCounterBG != null)
+			_LabelCounter.text = count.ToString();
+		else if (_LabelPlus)
+			_LabelPlus.text = count.ToString();
 	}
 
 	protected void updateHighlight()
